Every wall bounce in a spider fling aims by tracing sixteen full 8-unit rays around the ragdoll. Each one that hits also walks the collider's parent hierarchy looking for a player, even for directions that cannot possibly win, such as a far wall or one behind the last kick that already loses to its penalty. The bounce sequence also allocates fresh yield objects it could reuse. The wall search should do only the physics queries and component lookups that can change the chosen direction. The chosen walls, bounce timing and everything else about the fling must stay the same.

`TowardsNearestWall` runs once per bounce, on the same frame as the kick, while the ragdoll is in flight. With the default three bounces that is three bursts of sixteen raycasts. Each burst lands on a single frame during physics-heavy gameplay, and it is the only part of this class that does real work per call. Right now every one of the sixteen directions gets a full `Physics.Raycast` of 8 units against every layer. Every hit then calls `hit.collider.GetComponentInParent<PlayerAvatar>()` before the cheap `hit.rigidbody` check. Only after all that is the cost computed and compared against `best`.

The selection rule is simple. The cost of a direction is `hit.distance` plus 3 if the direction points within about 45 degrees of `-last`, and the lowest cost below `best` wins. That rule makes most of the work useless once a reasonably close wall has been found. A hit at distance d can only replace the current choice if d plus its penalty is strictly below `best`. So the ray for a direction never needs to reach further than `best` minus that direction's penalty. If that figure is zero or negative, the direction cannot win at all and does not need a ray. Today those rays still travel up to 8 units and still pay for the hierarchy walk when they hit something.

So I want to work out the penalty before casting, not after. Then I cast with a reach of `Mathf.Min(RayLength, best - penalty)`, and skip the cast when the reach is not positive. The first ray, with `best` still at `float.MaxValue`, gets the full 8 units as before. Later rays shrink as better walls turn up.

I checked that this cannot change the result. A raycast reports the first thing along the ray. If that first thing lies within the shorter reach, the shorter ray returns exactly the same hit, and the rest of the loop treats it exactly as before. If the first thing lies beyond the shorter reach, the new ray reports nothing and the loop moves on. In the old code the same hit would have given a cost of at least `best`, so `cost < best` would reject it, or it would be a player or a rigidbody and be skipped. Either way the old direction is also skipped. A hit exactly at the reach has a cost equal to `best`, which the strict comparison rejects too. The only thing lost is the work.

A first example. The first ray finds a side wall at 2 units, so `best` becomes 2. A later direction points almost straight back along the previous kick, with a wall 1.5 units away. Today it casts 8 units, hits at 1.5, walks the hierarchy, computes a cost of 4.5 and throws it away. With the new lines its reach is min(8, 2 - 3) = -1, so no ray is cast. Still with `best` at 2, an unpenalized direction facing a wall 5 units away now casts only 2 units and reports nothing. Before, it cast 8, hit at 5, got a cost of 5 and rejected it. In both cases the side wall at 2 wins, as it does today.

The second saving is the order of the two filters. `hit.rigidbody` is a field on the hit struct. `GetComponentInParent` walks up the transform chain, and the ragdoll probably spends much of its time near props that carry rigidbodies. The condition is a plain logical OR and neither side has side effects, so swapping the operands gives the same decision while skipping the hierarchy walk whenever the rigidbody check already excludes the hit.

Third, each iteration currently builds a fresh rotation with `Quaternion.Euler(0f, startAngle + i * (360f / 16f), 0f)`. That means a trig evaluation per ray. I can build the starting direction once from `startAngle` and turn it by a fixed 22.5-degree step quaternion after each iteration. Sixteen successive multiplications drift by a few ulps at most. That is far below anything that could move a ray onto a different collider in a way that matters, and the directions are random to begin with.

I keep the random draws where they are. `fallback` still comes from `Random.insideUnitSphere` before `startAngle` is drawn, so the random stream is used in the same order. The following `Random.Range` for the kick strength and the next wait get the same values they would have had. Making the fallback lazy would save one sphere sample, but it would shift every later random value. That is not worth it.

In `Start`, the coroutine does `new WaitForFixedUpdate()` once per fling and `new WaitForSeconds(1.5f)` at the end. Neither carries per-use state, and Unity lets such instructions be yielded repeatedly, including from several coroutines at once. So both become static readonly instances on the class. The per-bounce `WaitForSeconds(Random.Range(0.45f, 0.65f))` keeps allocating, because its duration changes every time. Replacing it with a hand-written timer loop would resume the coroutine every frame, which costs more than one small allocation.

Several literals are tied together here: the ray count, the ray length, the step angle and the reverse penalty. I give them named constants next to `_from` so the step quaternion and the loop bound cannot disagree. They stay private, and nothing outside the class changes. `SpiderFling.Begin(spiderPosition)` is still the only entry point the rest of the plugin uses, and its signature and behaviour are untouched.

Two comments become wrong and need rewriting. The one that says "Sixteen 8-unit rays" no longer holds once rays are shortened, so it should explain the reach bound instead. The one on the player and rigidbody filter should mention why the rigidbody test now comes first. The penalty comment keeps its example of 2 units behind against 4 to the side, because that arithmetic is unchanged.

On edge cases: if every direction misses, `best` stays at `float.MaxValue`, every reach is 8, and the method returns the normalized fallback or `Vector3.forward` exactly as now. If the body sits right against a wall, `best` can approach zero. All later reaches then drop to nearly zero or below, so the penalized rays are skipped and the rest are only very short. That is correct, because nothing can beat a wall at nearly zero distance. Floating-point subtraction on `float.MaxValue - 3f` simply returns `float.MaxValue`, and `Mathf.Min` then picks 8.

A test should pin down that the chosen direction is identical with and without pruning for a given seed and scene. Good cases are a box room with the ragdoll off-centre, a case where the nearest wall lies in the penalized cone, a case where a rigidbody prop is nearer than any wall, and an open area with no hits. It should also count raycast calls, to confirm that the penalized directions behind a close wall cast nothing.

@@ -21,6 +21,18 @@
         /// point opposite the camera's view.
         /// </summary>
         private Vector3? _from;
+
+        // Wall search shape: RayCount rays of RayLength units, evenly spread around the body.
+        private const int RayCount = 16;
+        private const float RayLength = 8f;
+        // Extra cost for a direction that nearly reverses the previous kick.
+        private const float ReversePenalty = 3f;
+        private static readonly Quaternion RayStep = Quaternion.Euler(0f, 360f / RayCount, 0f);
+
+        // Yield instructions with fixed values are shared by every fling instead of allocated
+        // per run.
+        private static readonly WaitForFixedUpdate FixedStep = new WaitForFixedUpdate();
+        private static readonly WaitForSeconds SettleWait = new WaitForSeconds(1.5f);
 
         internal static void Begin(Vector3? spiderPosition)
         {
@@ -57,7 +69,7 @@
             // physics step before the first force is applied.
             for (float wait = 0f; wait < 0.5f && !tumble.isTumbling; wait += Time.deltaTime)
                 yield return null;
-            yield return new WaitForFixedUpdate();
+            yield return FixedStep;
 
             Vector3 pos = Body(tumble, me);
             Camera cam = SemiFunc.MainCamera();
@@ -84,7 +96,7 @@
                 Kick(tumble, dir + Vector3.up * 0.25f, strength * Random.Range(0.7f, 0.95f));
             }
 
-            yield return new WaitForSeconds(1.5f);
+            yield return SettleWait;
             Destroy(gameObject);
         }
 
@@ -108,18 +120,28 @@
             fallback.y = 0f;
             float best = float.MaxValue;
             float startAngle = Random.Range(0f, 360f);
-            for (int i = 0; i < 16; i++)
+            Vector3 back = -last;
+            // The first direction is built from the random angle; each later one is the previous
+            // direction turned by a fixed 22.5 degree step.
+            Vector3 dir = Quaternion.Euler(0f, startAngle, 0f) * Vector3.forward;
+            for (int i = 0; i < RayCount; i++, dir = RayStep * dir)
             {
-                // Sixteen 8-unit rays 22.5 degrees apart, starting from a random angle.
-                Vector3 dir = Quaternion.Euler(0f, startAngle + i * (360f / 16f), 0f) * Vector3.forward;
-                if (!Physics.Raycast(from, dir, out RaycastHit hit, 8f, ~0, QueryTriggerInteraction.Ignore))
-                    continue;
-                // Players and objects with a rigidbody are not counted as walls.
-                if (hit.collider.GetComponentInParent<PlayerAvatar>() != null || hit.rigidbody != null)
-                    continue;
                 // Directions within about 45 degrees of reversing the last kick get a penalty of
                 // 3, so a wall 2 units behind (cost 5) loses to one 4 units to the side.
-                float cost = hit.distance + (Vector3.Dot(dir, -last) > 0.7f ? 3f : 0f);
+                float penalty = Vector3.Dot(dir, back) > 0.7f ? ReversePenalty : 0f;
+                // A hit at distance d costs d plus the penalty and must cost less than the best
+                // so far, so the ray only needs to reach best minus the penalty (at most 8 units).
+                // A direction whose reach is not positive cannot win and casts no ray at all.
+                float reach = Mathf.Min(RayLength, best - penalty);
+                if (reach <= 0f)
+                    continue;
+                if (!Physics.Raycast(from, dir, out RaycastHit hit, reach, ~0, QueryTriggerInteraction.Ignore))
+                    continue;
+                // Players and objects with a rigidbody are not counted as walls. The rigidbody
+                // test is a plain field read, so it runs before the walk up the hierarchy.
+                if (hit.rigidbody != null || hit.collider.GetComponentInParent<PlayerAvatar>() != null)
+                    continue;
+                float cost = hit.distance + penalty;
                 if (cost < best)
                 {
                     best = cost;
